The infinite level loop only works when the level object sits at the world origin. With both axes looped, the surrounding copies are laid out on absolute z values, and the middle column sits at absolute x 0. The wrap checks in every mode also compare the reference object against plus or minus size from the origin. A level placed elsewhere gets misplaced copies, and the player is dragged away from the level. Tiling and wrapping should both be measured from where the level object actually stands. A level at the origin should behave exactly as it does now.

The component finds the object tagged InfiniteLevel, takes its collider's bounds size and copies it into neighbouring tiles in Awake. Each frame it checks whether the reference object has gone past size on a looped axis. If it has, the reference, the constrained objects and the spawned prefabs are all shifted by twice the size.

The two halves do not agree about where the level is. RepeatX and RepeatZ start from the original's transform position and step one size either way, so their copies follow the level wherever it stands. RepeatXZ does not. For the outer columns it keeps the relative x but sets pos.z to -size.z + i * size.z on the left and -size.z + (i - 5) * size.z on the right, which are absolute values. For the middle column it sets pos.x = 0 outright. Update is wrong in every mode: it compares referenceObject.transform.position.x and .z directly against size and -size, which measures from the world origin.

An example shows the effect. Take a level object at (500, 0, 300) with a collider 100 wide on x and z, looping XandZ. Today the eight copies land at x 400 with z -100, 0 and 100, at x 0 with z -100 and 100, and at x 600 with z -100, 0 and 100. The original at z 300 has no neighbour at all, and two copies float hundreds of units away. If the player starts on the level near x 500, the first frame sees 500 > 100 and shifts by -200 to 300. The next frame shifts again to 100. There it stops, because 100 > 100 is false. Along z the same happens, 300 to 100. The player ends up around (100, 100), off the level entirely, and the spawned prefabs are dragged along with them.

The cause is one assumption in two places: the level's centre is zero. The fix is to record the level object's position once in Awake and measure everything from it. That position is the transform position, not the collider's bounds centre. The copies are stepped from the transform position, so the wrap bounds must use the same point or the two would drift apart whenever a collider is offset from its transform. For a level at the origin this point is zero, and both the copies and the bounds come out as they do today.

For tiling I want one routine instead of three. The three methods differ only in which axes get neighbours, so I step over -1, 0 and 1 on each looped axis and 0 on an unlooped one. I skip the original's own cell and instantiate at the centre plus step times size. For XandZ the outer loop runs over x and the inner over z. That visits left column z -1, 0, 1, then middle column z -1 and 1, then right column z -1, 0, 1. This is the same order and count as the eight duplicates today. For X alone it gives steps -1 and 1 on x, and for Z alone -1 and 1 on z. That matches RepeatX and RepeatZ, including which copy is made first. The y coordinate is left at the original's, as all three methods do now. The if chain in Awake that picks a method goes away, because the axis choice now sits inside the one routine.

I considered fixing only the two wrong lines in RepeatXZ, using pos.z plus an offset and keeping pos.x in the middle column. That would mend the tiling but leave three near-copies of the same loop, each with a float numDuplicates counter and hand-written index ranges. The index arithmetic in RepeatXZ is exactly where the absolute z crept in. A nested step loop states the layout directly, and its comment no longer has to spell out which i goes where.

For wrapping, Update keeps its four checks, their thresholds and their offsets. Each check now compares the reference's position minus the recorded centre, instead of the raw position. A small helper returns that difference, and it reads the transform afresh on every call. This matters because a shift earlier in the same Update moves the reference's transform at once, even for rigidbodies, since SafeMoveObject assigns the transform before calling MovePosition. The later checks must see that. In practice the x checks exclude each other: after a shift from beyond +size the offset is below size, so it cannot also be below -size. Still, reading fresh keeps the behaviour identical to today rather than relying on that argument.

With the new lines, the same level at (500, 0, 300) gets copies at x 400, 500 and 600 crossed with z 200, 300 and 400, minus the centre cell. A player at x 601 has an offset of 101 from the centre, which is more than 100, so everything shifts by -200 and the player lands at x 401. That is still on the copy spanning 350 to 450 and looks the same, since the pattern repeats every 100. A player at x 520 has an offset of 20 and is left alone, where today they would be pulled back.

The level at the origin must not change. With the centre at zero, the offset equals the position, so every check is the old check. The copies land at (-size, ±size or 0), (0, ±size) and (+size, ±size or 0), which are the positions RepeatXZ produces when pos.x and pos.z are zero. The scene in the route map tests puts a box-collider ground under this tag and expects nine tagged objects after Awake. The original plus eight copies still gives nine, because the copies carry the tag.

MoveAllConstrainedObjects, SafeMoveObject and the calls into PrefabSpawnManager stay as they are. The shift vectors are still twice the size along one axis, and UpdateCenters still gets the reference's world position. Those centres are world positions of the reference, not of the level, so they need no change. The level object itself is never moved by the shifts, so a centre recorded once in Awake stays valid. If some other script moved the level object at runtime, the bounds would not follow. That is no worse than today, where they never followed anything.

The early returns in Awake when the tag or collider is missing are unchanged, as is the null check on repeatingLevelObject at the top of Update. The centre is only set on the path where the size is set, so Update never runs with a size but no centre.

Some comments have to be mended. The file header says the reference is wrapped once it passes plus or minus size. It needs to say that distance is measured from the level object's position. The example comment in Update uses a level at the origin, so I restate it with the level at x 500, which is the case the change is for. The comment describing the i ranges in RepeatXZ goes with the method. Its replacement describes the grid in terms of steps and notes the order copies are made in.

A test should pin down a level placed away from the origin. It should check that the eight copies sit at the centre plus or minus one size on each axis, and nowhere near zero. It should check that a reference placed just past centre plus size is moved back by two sizes, and that one placed just inside is untouched. The X-only and Z-only modes each deserve a case with an off-origin level too. Those show that their tiling stays the same and that their wrapping now follows the level. The existing nine-object count at the origin should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Copies the object tagged InfiniteLevel into tiles around it in Awake, sized by its collider.
- * Each frame, once the reference object passes plus or minus size on a looped axis, the
- * reference, the constrained objects and the prefabs tracked by PrefabSpawnManager are all
- * shifted back by two sizes, so they keep their relative positions.
+ * Each frame, once the reference object passes plus or minus size from the level object's
+ * position on a looped axis, the reference, the constrained objects and the prefabs tracked by
+ * PrefabSpawnManager are all shifted back by two sizes, so they keep their relative positions.
+ * The level object may stand anywhere; the tiles and the bounds are both measured from it.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 	
 	private GameObject repeatingLevelObject;
 	private Vector3 size;
+	// Position of the original level object. The copies are laid out around it and the
+	// reference object is kept within one size of it on each looped axis.
+	private Vector3 center;
 
 	void Awake()
 	{
@@ -46,13 +50,9 @@
 		}
 		
 		size = repeatingLevelObject.collider.bounds.size;
+		center = repeatingLevelObject.transform.position;
 		
-		if (loopAxis == LoopAxis.XandZ)
-			RepeatXZ();
-		else if (loopAxis == LoopAxis.Z)
-			RepeatZ();
-		else
-			RepeatX();
+		RepeatAround();
 	}
 
 	void Update ()
@@ -62,18 +62,26 @@
 		
 		PrefabSpawnManager.UpdateCenters(referenceObject.transform.position);
 		
-		// With size.x 100, a reference at x 101 is moved by -200 to x -99.
-		if (loopAxis != LoopAxis.Z && referenceObject.transform.position.x > size.x)
+		// With size.x 100 and the level object at x 500, a reference at x 601 is moved by -200
+		// to x 401.
+		if (loopAxis != LoopAxis.Z && ReferenceOffset().x > size.x)
 			MoveAllConstrainedObjects(new Vector3(-size.x*2, 0, 0));
 		
-		if (loopAxis != LoopAxis.Z && referenceObject.transform.position.x < -size.x)
+		if (loopAxis != LoopAxis.Z && ReferenceOffset().x < -size.x)
 			MoveAllConstrainedObjects(new Vector3(size.x*2, 0, 0));
 
-		if (loopAxis != LoopAxis.X && referenceObject.transform.position.z > size.z)
+		if (loopAxis != LoopAxis.X && ReferenceOffset().z > size.z)
 			MoveAllConstrainedObjects(new Vector3(0, 0, -size.z*2));
 			
-		if (loopAxis != LoopAxis.X && referenceObject.transform.position.z < -size.z)
+		if (loopAxis != LoopAxis.X && ReferenceOffset().z < -size.z)
 			MoveAllConstrainedObjects(new Vector3(0, 0, size.z*2));
+	}
+	
+	// Where the reference object stands relative to the level object, read afresh each time so
+	// a shift made earlier in the same frame is taken into account.
+	private Vector3 ReferenceOffset()
+	{
+		return referenceObject.transform.position - center;
 	}
 	
 	private void MoveAllConstrainedObjects(Vector3 offset)
@@ -101,67 +109,31 @@
 			gameObject.transform.position = gameObject.transform.position + offset;
 	}
 	
-	private void RepeatXZ()
+	private void RepeatAround()
 	{
-		const float numDuplicates = 8;
-		// Eight copies surround the original in a 3 by 3 grid: i 0-2 form the left column at z
-		// -size, 0 and +size, i 3-4 form the x 0 column at z -size and +size, and i 5-7 form the
-		// right column.
-		for (int i=0; i<numDuplicates; ++i)
+		// A looped axis gets a copy one size to each side of the original; an axis that is not
+		// looped gets none. For XandZ the eight copies fill a 3 by 3 grid column by column from
+		// the left, for X or Z alone there is one copy before and one after the original.
+		int stepsX = loopAxis != LoopAxis.Z ? 1 : 0;
+		int stepsZ = loopAxis != LoopAxis.X ? 1 : 0;
+		
+		for (int stepX = -stepsX; stepX <= stepsX; ++stepX)
 		{
-			Vector3 pos = repeatingLevelObject.transform.position;
-			if (i < 3)
+			for (int stepZ = -stepsZ; stepZ <= stepsZ; ++stepZ)
 			{
-				pos.x = pos.x - size.x;
-				pos.z = -size.z + i * size.z;
+				if (stepX == 0 && stepZ == 0)
+					continue;
+				
+				SpawnTile(stepX, stepZ);
 			}
-			else if (i < 5)
-			{
-				pos.x = 0;
-				pos.z = -size.z + (i - 3) * (size.z * 2);
-			}
-			else
-			{
-				pos.x = pos.x + size.x;
-				pos.z = -size.z + (i - 5) * size.z;
-			}
-			Instantiate(repeatingLevelObject, pos, repeatingLevelObject.transform.rotation);
 		}
 	}
 	
-	private void RepeatZ()
+	private void SpawnTile(int stepX, int stepZ)
 	{
-		const float numDuplicates = 2;
-		for (int i=0; i<numDuplicates; ++i)
-		{
-			Vector3 pos = repeatingLevelObject.transform.position;
-			if (i == 0)
-			{
-				pos.z = pos.z - size.z;
-			}
-			else
-			{
-				pos.z = pos.z + size.z;
-			}
-			Instantiate(repeatingLevelObject, pos, repeatingLevelObject.transform.rotation);
-		}
-	}
-	
-	private void RepeatX()
-	{
-		const float numDuplicates = 2;
-		for (int i=0; i<numDuplicates; ++i)
-		{
-			Vector3 pos = repeatingLevelObject.transform.position;
-			if (i == 0)
-			{
-				pos.x = pos.x - size.x;
-			}
-			else
-			{
-				pos.x = pos.x + size.x;
-			}
-			Instantiate(repeatingLevelObject, pos, repeatingLevelObject.transform.rotation);
-		}
+		Vector3 pos = center;
+		pos.x += stepX * size.x;
+		pos.z += stepZ * size.z;
+		Instantiate(repeatingLevelObject, pos, repeatingLevelObject.transform.rotation);
 	}
 }
